Every vehicle these tests spawn starts out heading north, and the trailer always waits due south of it. Going north, the vehicle's own forward is the world's z axis, so speed, travel or coupling code that confuses the two would still pass. Let a test start the vehicle, and the trailer behind it, on any heading, with north staying the default. Check driving forward, stopping and reversing on the other three compass headings, and check the coupling radius with the rig facing all four. Existing tests should keep the starts they have now.

The helper that spawns vehicles promises one that is on the ground heading north, and it keeps that promise simply by never turning anything. Drive sets the position from its argument and then runs frames to let the vehicle settle, and its parameters are the kind, the position and whether control is given. A test has no way to ask for a different start direction through it. The trailer helper has the same limit in a harder form: it subtracts a fixed vector of 20 along z from Open, so the trailer is always due south.

That matters because north is the one direction in which the vehicle's axes and the world's axes coincide. The comment on Open says the keys test needs z past Open.z + 10, which measures progress along the world axis. For a truck pointing north that is the same as progress along its own nose. If the speed were taken from the z component of the velocity instead of from the vehicle's forward direction, a start to the north would give the same figure and the error would pass unnoticed.

An example makes the blind spot concrete. Take a truck doing 45 km/h in a straight line. Heading north, its speed along world z and its speed along its own forward are both 45. Heading east, the first is about 0 and the second is still 45. Heading south, the first is -45, which would even look like reversing. Only a start off the north axis separates a correct signed speed from one that merely happens to agree.

I give both helpers an optional heading in degrees that defaults to 0. In Drive it goes last, after the control flag, so calls that pass two or three arguments still compile and still mean what they mean today. The alternative is to let each test turn the vehicle after Drive returns, but by then the settling frames have run and control may already be given, so the vehicle would be swung round while standing on its wheels. Turning it right after the position is set, before the first frame, lets it settle in its final direction.

For the turn I use transform.Rotate about Vector3.up with the angle. At the default of 0 that adds no rotation, so the present starts stay as they are. Positive angles turn clockwise seen from above, so 90 is east, 180 south and 270 west, which matches how a compass heading reads and how eulerAngles.y reports the yaw.

The trailer needs a little more care. I create it at Open, equip it, turn it, and only then move it back 20 m along its own forward, all before it is activated. Turning it after EquipTrailer means whatever parts hang under it turn along, whether they are probably placed in local or in world terms. With heading 0 the forward is (0, 0, 1), and from Open at (-400, 12, 800) the trailer lands at (-400, 12, 780), exactly where the fixed offset puts it now. With heading 90 the forward is (1, 0, 0) and it lands at (-420, 12, 800), directly behind a truck facing east.

The new driving test runs the 4x4 on 90, 180 and 270. It first confirms that the yaw after settling equals the requested heading, so a heading that is silently ignored cannot make the rest meaningless. It then holds full throttle for 180 frames and requires more than 40 km/h and more than 10 m covered, measured with a dot product along the direction the truck started in. It also requires that the nose stays within 10 degrees of that direction, since nothing steers.

Reversing deserves its own check, because the sign is where a world-axis mistake shows most clearly. The test brakes to a standstill, takes a fresh start point and forward direction, toggles the reversers and drives for 90 frames. It wants a speed below -10 km/h and a displacement of more than half a metre backward. I keep the displacement limit modest, because the throttle probably ramps up rather than jumping to full. The one assumption I still have to check by running it is that the ground west and south of Open is as level as it is to the north.

For the coupling radius I leave the way the test shifts the trailer alone: the pivot is still put straight south of the coupling. What changes is which side of the truck south is. On heading 0 it is behind, on 90 to the right, on 180 toward the nose and on 270 to the left. Running the same check on all four therefore probes the radius all round the coupling and not just astern. Truck and trailer share the heading, so if the coupling also compares their directions, that comparison probably stays satisfied.

Two comments stop being true and have to follow. The note on Open says the trailer is 20 m south of it, which now holds only for the default, and the line above Drive promises a northward start. Both now describe the heading. The coupling test keeps its name and its north case, so nothing it checks today is lost.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Tests measure from this point: the keys test needs z past Open.z + 10, the suspension test
-    /// expects y back at Open.y, and Trailer places the trailer 20 m south of it.
+    /// expects y back at Open.y, and Trailer places the trailer 20 m behind it, which is south
+    /// unless another heading is asked for.
     /// </summary>
     static readonly Vector3 Open = new Vector3(-400f, 12f, 800f);     // open ground on the north island
 
-    // An equipped vehicle of that kind in the scene, on the ground heading north, that the panel gave control of.
-    static VehiclePhysics Drive(VehicleKind kind, Vector3 pos, bool control = true)
+    // An equipped vehicle of that kind in the scene, on the ground, that the panel gave control of. The heading is in
+    // degrees clockwise from north.
+    static VehiclePhysics Drive(VehicleKind kind, Vector3 pos, bool control = true, float heading = 0f)
     {
         // The enum's name forms the resource path, so VehicleKind.Truck4x4 loads
         // "Prefabs/Vehicles/Truck4x4".
@@ -33,6 +35,8 @@
             Scene.EquipVehicle(prefab, kind);
         GameObject vehicle = Object.Instantiate(prefab);
         vehicle.transform.position = pos;
+        // Turned before the first frame, so the vehicle settles already on its heading.
+        vehicle.transform.Rotate(Vector3.up, heading);
         // Thirty frames let the vehicle settle onto the ground before control is given or anything
         // is asserted.
         EngineLoop.Frames(30);
@@ -96,6 +100,34 @@
         Do("button Reversers");
         Do("axis Throttle 1", "frames 90", "axis Throttle 0");
         Assert.True(truck.Reverse && Kmph(truck) < -10f);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // North is the one heading where the vehicle's forward is the world's z axis; these tell the two apart.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void DriveOnAnotherHeading(float heading)
+    {
+        Scene.Build();
+        VehiclePhysics truck = Drive(VehicleKind.Truck4x4, Open, true, heading);
+        Assert.Equal(heading, truck.transform.eulerAngles.y, 0);
+        // Distances are measured along the direction the truck faces at the start of each leg.
+        Vector3 start = truck.transform.position, ahead = truck.transform.forward;
+        Do("axis Throttle 1", "frames 180");
+        Assert.True(Kmph(truck) > 40f && Vector3.Dot(truck.transform.position - start, ahead) > 10f);
+        Assert.True(Vector3.Angle(ahead, truck.transform.forward) < 10f);      // nothing steers: straight on
+
+        Do("axis Throttle 0", "frames 90", "axis Brakes 1", "frames 180", "axis Brakes 0");
+        Assert.True(Mathf.Abs(Kmph(truck)) < 0.5f);
+
+        // Backing gives a negative speed whichever way the truck faces.
+        start = truck.transform.position;
+        ahead = truck.transform.forward;
+        Do("button Reversers", "axis Throttle 1", "frames 90", "axis Throttle 0");
+        Assert.True(truck.Reverse && Kmph(truck) < -10f);
+        Assert.True(Vector3.Dot(truck.transform.position - start, ahead) < -0.5f);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -299,12 +331,15 @@
         return bulbs[0].color;
     }
 
-    // The platform trailer 20 m behind the truck, as a mission leaves it.
-    static TrailerPhysics Trailer()
-    {
-        // 20 m south of Open, behind a truck that spawns there facing north.
-        GameObject trailer = Scene.Obj("Trailer", null, Open - new Vector3(0f, 0f, 20f));
+    // The platform trailer 20 m behind the truck and on its heading, as a mission leaves it.
+    static TrailerPhysics Trailer(float heading = 0f)
+    {
+        GameObject trailer = Scene.Obj("Trailer", null, Open);
         Scene.EquipTrailer(trailer);
+        // Turned once equipped, so its parts turn with it, then set back 20 m along its own forward:
+        // behind a truck that spawns at Open on the same heading.
+        trailer.transform.Rotate(Vector3.up, heading);
+        trailer.transform.position -= trailer.transform.forward * 20f;
         trailer.SetActive(true);
         return trailer.GetComponent<TrailerPhysics>();
     }
@@ -414,12 +449,17 @@
         Assert.Equal(0f, truck.BrakesInput);
     }
 
-    [Fact]
-    public void CouplingTolerance()
-    {
-        Scene.Build();
-        TrailerPhysics trailer = Trailer();
-        TrailerCoupling coupling = Drive(VehicleKind.Truck8x8, Open, false).GetComponentInChildren<TrailerCoupling>();
+    // The pivot is always put south of the coupling: behind, right of, ahead of and left of it on these headings.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void CouplingTolerance(float heading)
+    {
+        Scene.Build();
+        TrailerPhysics trailer = Trailer(heading);
+        TrailerCoupling coupling = Drive(VehicleKind.Truck8x8, Open, false, heading).GetComponentInChildren<TrailerCoupling>();
         System.Func<float, int> coupleAt = dist =>
         {
             // Shifts the trailer so its pivot sits dist straight south (Vector3.back) of the
